When code logs through its own small helper method, a message that shows its calling method always names the helper, never the code that called it. Every message sent through such a helper therefore points to the same place, which makes the information useless. Callers should be able to have a method further up the call stack reported instead, while existing calls keep reporting the method they report today.

When showCallingMethod is true, LogIt takes a StackTrace and picks one frame to report. The choice is fixed: frame 1, or frame 2 when frame 1 belongs to DeadCodeLogger because the call came through the two-argument LogIt. The result is always the method that called the logger directly. If that method is a helper that only forwards messages, its name says nothing about where the message came from, and the caller has no way to ask for a different frame.

I want an extra overload with a callersToSkip count, and the present three-argument LogIt should pass 0 to it. I prefer this to an optional parameter on the existing method, because that would change its signature and break assemblies already compiled against it. A shared static setting would be worse still, since different call sites need different counts. The number belongs to the individual call.

The extra overload means the fixed choice between 1 and 2 no longer works. A three-argument call now normally puts one LogIt frame between the caller and the code taking the trace, and a two-argument call puts two there. I therefore start at frame 1 and move up while the frame's declaring type is DeadCodeLogger. This also stays correct if the JIT inlines one of the thin forwarding overloads, because the search depends on the declaring type and not on an exact number of frames.

Suppose Save calls a helper Report, which calls LogIt("x", LoggingLevel.Warn, true). Today frame 1 is Report, so Report is chosen. Under the new lines frame 1 is the three-argument LogIt and frame 2 is Report, so with a skip of 0 the choice is still Report. If Report calls the new overload with callersToSkip set to 1, frame 1 is Report and the skip moves to frame 2, which is Save. A skip larger than the stack would make GetFrame return null, so I limit it to the frames that remain, and the outermost method is reported instead. I compute that limit before adding, so that a huge count cannot overflow. A negative count is treated as 0, because a logging call should not fail over a bad count. One limitation remains: if the JIT inlines the helper itself, its frame disappears and a skip of 1 goes one method too far. The parameter comment should say so and recommend MethodImplOptions.NoInlining on the helper.

Tests should pin down that the two-argument and three-argument calls both still report their direct caller. They should also check that a skip of 1 from a non-inlined helper reports the helper's caller, that a negative skip behaves like 0, and that int.MaxValue reports the outermost frame without throwing.

@@ -103,6 +103,19 @@
 
         public void LogIt (string loggingText, LoggingLevel loglevel, bool showCallingMethod)
         {
+            LogIt(loggingText, loglevel, showCallingMethod, 0);
+        }
+
+        /// <summary>
+        /// Lets a helper that forwards messages report its own caller as the calling method.
+        /// </summary>
+        /// <param name="callersToSkip">
+        /// Number of methods to pass over, counted from the direct caller: 0 names the direct caller,
+        /// 1 names the caller of that method. Negative values count as 0. Mark the helper with
+        /// MethodImplOptions.NoInlining, because an inlined method has no frame to skip.
+        /// </param>
+        public void LogIt (string loggingText, LoggingLevel loglevel, bool showCallingMethod, int callersToSkip)
+        {
             // Levels run from Debug 0 to Fatal 4. With the threshold at Warn (2), an Info message
             // (1) is dropped and an Error message (3) is written.
             if ((loglevel >= internalLoggingLevel))
@@ -110,9 +123,18 @@
                 if (showCallingMethod)
                 {
                     StackTrace stackTrace = new StackTrace();
-                    // Frame 1 is the method that called this overload; when the call came through
-                    // the two-argument LogIt, that frame is that LogIt itself, so frame 2 is used.
-                    int frameIndex = stackTrace.GetFrame(1).GetMethod().DeclaringType == typeof(DeadCodeLogger) ? 2 : 1;
+                    // Frame 0 is this overload. When the call came through the shorter overloads,
+                    // the next frames are theirs, so move on to the first frame of another class.
+                    int frameIndex = 1;
+                    while (frameIndex < stackTrace.FrameCount - 1
+                        && stackTrace.GetFrame(frameIndex).GetMethod().DeclaringType == typeof(DeadCodeLogger))
+                    {
+                        frameIndex++;
+                    }
+
+                    // A skip that runs past the end of the stack stops at the outermost method.
+                    int framesLeft = stackTrace.FrameCount - 1 - frameIndex;
+                    frameIndex += Math.Min(Math.Max(callersToSkip, 0), framesLeft);
                     MethodBase methodBase = stackTrace.GetFrame(frameIndex).GetMethod();
                     Type type = methodBase.DeclaringType;
 
